A notification today is only a single record with a type and four texts. Nothing gathers the warnings and errors of a run, so every producer needs its own list, its own check for errors and its own handling of repeated messages. We want one place to report warnings and errors during a run. It should tell whether any error occurred and how many reports of each type came in. It should hand back the results with errors first and identical reports merged with a count. Existing items, and what they serialize to, must stay as they are.

NotificationItem is a passive record. It holds a NotificationType and the strings _messageTitle, _memberType, _note and _message, and the NotificationType property only reads and writes its field. That is enough to describe one warning or one error, but a production run usually raises many of them, and the type offers nothing for handling them as a group.

The consequence is that each piece of code that produces output has to keep its own list and loop over it to learn whether an error occurred. It also has to decide for itself what to do when the same warning comes up again. These decisions belong next to the item, because they depend only on its type and its texts.

I want a small collector in the same namespace, called NotificationBuilder, with AddWarning and AddError as the ways in. Two named methods read better at the point of use than one method with a type argument. They also mean that only the two known types enter through the collector. The shared work sits in a private Add method, so both kinds follow the same rule for repeats.

The rule for repeats is that two reports are the same when the type and all four texts match. IsSameReport does that comparison with the string equality operator, which is ordinal and accepts null on either side. Texts that differ only in case therefore stay separate, and so do null and an empty string. I prefer this strict reading, because merging two messages that are not really identical would hide information.

Merging must not lose the fact that something happened several times, so the item needs a count. I could keep the counts in the collector, in a second list or a dictionary, but whoever writes the report would then need both the item and the collector to print one line. Putting Occurrences on NotificationItem keeps the number with the text it describes.

The class is marked Serializable, so a new private field would normally become part of its binary form, and data written earlier might then fail to load. I mark the field NonSerialized to keep it out. Field initializers do not run when a formatter restores an object, so a field that starts at one would come back as zero. For that reason the field _repeats counts only the reports after the first, and Occurrences returns _repeats + 1. A restored item and a directly built item both report 1.

XML output needs the same care. Occurrences has only a getter, and XmlSerializer already skips an int property that cannot be set, but I still put XmlIgnore on it so that the intent is explicit and survives a later setter. The price is that the count is lost when items are written out and read back. That is acceptable here, since the count is meant for reporting at the end of a run, and keeping the stored shape unchanged matters more.

As an example, take a run that reports the warning with title "Missing summary", member type "Method", note "Parse" and message "No summary found" three times, and then one error titled "Unresolved reference". With only NotificationItem available, the producer creates four separate objects and must compare and count them itself. With the collector, the second and third AddWarning calls return the item that the first call created, and its Occurrences reaches 3. Build then returns two items, the error at index 0 and the warning at index 1. CountOf gives 3 for Warning and 1 for Error, and HasErrors is true.

A second example shows the strict comparison. If AddWarning is called once with the note null and once with the note "", and the other three texts are equal, the collector keeps two items with Occurrences 1 each, and CountOf(NotificationType.Warning) returns 2. If the same text is reported once as a warning and once as an error, the two also stay apart, because the type is part of the comparison. An error can therefore never disappear into an earlier warning.

CountOf adds up Occurrences rather than counting distinct items, because the question it answers is how many reports came in. The number of distinct items is still available from the array that Build returns. HasErrors is derived from CountOf instead of being a flag set in AddError. The NotificationType setter is public, so a caller may change an item after it has been collected, and a stored flag would then be wrong while a fresh count is right.

Build places errors before everything else, since they are what a reader needs first, and within each group the items keep the order in which they were first reported. I select the two groups with FindAll instead of calling List.Sort with a comparison, because List.Sort is not stable and could shuffle items of equal type. The second group is everything that is not an Error, so an item whose type was later set to some unexpected value still appears in the result. Build returns a new array each time, so a caller that rearranges it does not disturb the collector, although the items inside it are the same objects.

Looking for a repeat walks the whole list, so the cost grows with the square of the number of distinct reports. A dictionary keyed on the five values would be faster, but its keys would go stale as soon as someone changed an item through its setters. The number of distinct notifications in a run is probably modest, so I take the simple loop. The collector also does no locking; if output is ever produced on several threads, each of them needs its own collector or the callers must synchronize.

Tests should pin down the merge of identical reports, the separation by type, by case and by null against empty, and the errors-first order with first-report order inside each group. They should check that an empty collector gives HasErrors false, CountOf 0 and an array of length zero. One more test should serialize an item with Occurrences 3 through XmlSerializer, confirm that the XML has no element for the count, and confirm that the item read back reports 1. IsSameReport and CountRepeat are internal, so these tests can go through the collector's public members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LormeNix.Production.Output.Helpers {
@@ -31,6 +32,9 @@
   /// <summary>
   /// Represents the build component for the metadata for the key information about the notification. 
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="NotificationBuilder"/> to collect the items of a run and merge repeated reports.
+  /// </remarks>
   /// <id value="0"/>
   [Serializable()]
   public class NotificationItem {
@@ -45,6 +49,11 @@
     private string _memberType;
     private string _note;
     private string _message;
+
+    // Counts only the reports after the first one, so zero is correct for an item that was built
+    // directly or deserialized. The field stays out of the binary format.
+    [NonSerialized()]
+    private int _repeats;
 
     #endregion
 
@@ -76,6 +85,29 @@
 
     #endregion
     
+    #region Methods
+
+    /// <summary>
+    /// Determines whether this item has the given type and exactly the given texts.
+    /// </summary>
+    internal bool IsSameReport(NotificationType notificationType, string messageTitle, string memberType, string note, string message) {
+      // Strings are compared ordinally; null and an empty string count as different.
+      return _notificationType == notificationType
+        && _messageTitle == messageTitle
+        && _memberType == memberType
+        && _note == note
+        && _message == message;
+    }
+
+    /// <summary>
+    /// Records that the same notification was reported once more.
+    /// </summary>
+    internal void CountRepeat() {
+      _repeats++;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <category>Getter</category>
@@ -91,6 +123,16 @@
       get { return _notificationType; }
       set { _notificationType = value; }
     }
+
+    /// <category>Getter</category>
+    /// <summary>
+    /// Gets how often the notification was reported; the value is not serialized.
+    /// </summary>
+    /// <value>Int32 value, at least 1.</value>
+    [XmlIgnore()]
+    public int Occurrences {
+      get { return _repeats + 1; }
+    }
     
     /// <category>Getter</category>
     /// <summary>
@@ -140,4 +182,72 @@
   }
   
   #endregion
+
+  #region Class: NotificationBuilder
+
+  /// <category>Notification</category>
+  /// <summary>
+  /// Collects the notifications of a run and counts identical reports instead of storing them again.
+  /// </summary>
+  public class NotificationBuilder {
+    private readonly List<NotificationItem> _items = new List<NotificationItem>();
+
+    /// <summary>
+    /// Gets whether at least one error has been collected.
+    /// </summary>
+    public bool HasErrors {
+      get { return CountOf(NotificationType.Error) > 0; }
+    }
+
+    /// <summary>
+    /// Collects a warning and returns the item that represents it.
+    /// </summary>
+    public NotificationItem AddWarning(string messageTitle, string memberType, string note, string message) {
+      return Add(NotificationType.Warning, messageTitle, memberType, note, message);
+    }
+
+    /// <summary>
+    /// Collects an error and returns the item that represents it.
+    /// </summary>
+    public NotificationItem AddError(string messageTitle, string memberType, string note, string message) {
+      return Add(NotificationType.Error, messageTitle, memberType, note, message);
+    }
+
+    /// <summary>
+    /// Returns the number of reports of the given type, repeats included.
+    /// </summary>
+    public int CountOf(NotificationType notificationType) {
+      int count = 0;
+      foreach (NotificationItem item in _items) {
+        if (item.NotificationType == notificationType) {
+          count += item.Occurrences;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the distinct items, errors first, each group in the order of the first report.
+    /// </summary>
+    public NotificationItem[] Build() {
+      // List.Sort is not stable, so the two groups are selected one after the other.
+      List<NotificationItem> ordered = _items.FindAll(delegate(NotificationItem item) { return item.NotificationType == NotificationType.Error; });
+      ordered.AddRange(_items.FindAll(delegate(NotificationItem item) { return item.NotificationType != NotificationType.Error; }));
+      return ordered.ToArray();
+    }
+
+    private NotificationItem Add(NotificationType notificationType, string messageTitle, string memberType, string note, string message) {
+      foreach (NotificationItem item in _items) {
+        if (item.IsSameReport(notificationType, messageTitle, memberType, note, message)) {
+          item.CountRepeat();
+          return item;
+        }
+      }
+      NotificationItem added = new NotificationItem(notificationType, messageTitle, memberType, note, message);
+      _items.Add(added);
+      return added;
+    }
+  }
+
+  #endregion
 }
